ReadInfo restores the sound translation and mouse acceleration toggles with two copies of the same eight-line if/else block. They differ only in the field they read and write. The rule "only the exact False text turns a toggle off" should be stated once, so the two toggles cannot drift apart when the rule changes.

Today ReadInfo handles each on/off toggle with its own if/else. If the stored text equals false.ToString(), the block sets SettingValues.SoundTranslationStatus (or MouseAccelerateStatus) to false. Otherwise it sets it to true. The two blocks are identical apart from the variable names. The comment above them already states the shared rule, but the code repeats it instead of expressing it once. Any later change, such as a case-insensitive comparison, would have to be made twice.

I want one small private static helper next to ReadInfo. It takes the stored text and returns whether the toggle is on, and each toggle becomes a single assignment. I prefer a helper that returns a bool over one that writes the setting itself, because the two settings are different members of SettingValues. Returning the value keeps each assignment visibly tied to its field. The pin-code and encoding blocks also look repetitive, but they follow different rules (length checks, enum names), so I leave them alone to keep this change about the toggles. WriteInfo is untouched, so the stored format stays exactly as it is.

Behaviour must not change. Equals is an ordinal, case-sensitive comparison against false.ToString(), which is "False". For soundTranslation = "False", both the present blocks and the new line give false. For "" (the initial value when DataBank leaves the field untouched) or for "True", both give true. A lowercase "false" also gives true under both, because the comparison stays exactly the same inside the helper. The comment saying that both toggles default to on and that only the exact False text turns one off remains accurate. The helper gets its own short comment stating the rule.

Nothing outside the class refers to the helper, and ReadInfo and WriteInfo keep their signatures, so DLLer and the pages calling them are unaffected. A test should pin down that "False" yields off, while "", "True" and "false" all yield on for both toggles.

@@ -92,22 +92,8 @@
             }
             // Both toggles default to on: only the exact False text turns one off, so an empty
             // field leaves it true.
-            if (soundTranslation.Equals(false.ToString()))
-            {
-                SettingValues.SoundTranslationStatus = false;
-            }
-            else
-            {
-                SettingValues.SoundTranslationStatus = true;
-            }
-            if (mouseAccelerate.Equals(false.ToString()))
-            {
-                SettingValues.MouseAccelerateStatus = false;
-            }
-            else
-            {
-                SettingValues.MouseAccelerateStatus = true;
-            }
+            SettingValues.SoundTranslationStatus = ReadToggle(soundTranslation);
+            SettingValues.MouseAccelerateStatus = ReadToggle(mouseAccelerate);
             // A stored code of the wrong length, including an empty one, is cleared rather than
             // kept.
             if (pinCode6.Length != 6) {
@@ -146,5 +132,12 @@
                 SettingValues.ConnectOrShooting = (int)SettingsPageConnectOrShooting.Connect;
             }   
         }
+
+        // Only the exact False text turns a toggle off; any other text, including an empty one,
+        // leaves it on.
+        private static bool ReadToggle(string storedText)
+        {
+            return !storedText.Equals(false.ToString());
+        }
     }
 }
